Re-importing a design task leaves duplicate surfaces and solids in the model. GraphLineItem takes over the part an earlier import made for the same feature, but GraphSolid always inserts a new brep, so the outdated one stays beside it. GraphSolid should also accept the list of breps already in the model and update the matching part: new shape, current name, standard placement and attributes, with the part leaving the list. A failed update must be reported as an error. After success, callers should be able to read from UpdatedExistingBrep whether a line or solid was updated or newly inserted. Existing GraphSolid calls must keep inserting.

GraphSolid does two things before it writes attributes: it inserts the shape, and then it unconditionally inserts a brep showing that shape. It has no parameter through which it could learn what the model already holds. GraphLineItem, by contrast, searches inputBreps with IsBrepOfThisFeature, removes the hit from the list and points its profile at the new shape, and only falls back to InsertBrep when nothing matches.

The consequence is easiest to see with values. Suppose a surface belongs to task 12 and has feature id 345, and the model already contains a brep whose profile is QTC_12_345. Under the present lines GraphSolid inserts the shape and then a second brep, so the model holds two parts for one feature, the outdated one and the current one. A third run makes three. For a line with the same ids and the model's breps passed in, the count stays at one.

The information needed to fix this already exists. The match is made on the shape name, in the form QTC_task_feature with an optional number in brackets, and nothing in that form is specific to lines. So I can use IsBrepOfThisFeature for solids as it stands. I prefer that to a new tag on the part, because a tag would miss every solid that is already in a model, while the shape name probably covers them.

The way in is a GraphSolid that takes the list as well. I do not want to change what the existing two-argument form does: its callers get a new brep today, and silently searching the model from inside it would alter their results and add a model query they did not ask for. It therefore passes null for the list, and null means that no existing part is considered. With null the flow is the same as now: insert the shape, insert the brep, set the attributes, modify, return true.

Finding and removing belong together, so I put them in one helper, TakeExistingBrep, and let GraphLineItem use it too. The removal is not only tidiness. A feature can have several shapes distinguished by the number in brackets, and if the first part stayed in the list the second item of that feature would pick it again and overwrite it. Taking it out means each part is claimed once. It also leaves the caller with exactly the breps that no feature claimed, as GraphLineItem does already.

What happens to a part once it is claimed needs a little more thought for solids. The line path changes only the profile string at that point. For a solid I also want the name and the two placement points set again. The shape's vertices are model coordinates, so the shape only sits where the design says if the part runs from the origin to (1000, 0, 0). If someone has dragged the old part 500 along X, changing only the profile would show the new geometry 500 off, whereas today's freshly inserted part is at least in the right place. An update should not be worse than an insert in that respect.

Those values are the ones InsertBrep assigns in its object initializer. Copying them into GraphSolid would give two places that must agree, so I move them into SetShapeAndPlacement and call it from both. InsertBrep still creates a brep with the same name, profile, start point and end point before inserting it, only through assignments after construction instead of an initializer.

I deliberately leave the line path alone here. It keeps the name and placement a reused part has, and extending the reset to it would change what existing line imports produce. That may be worth discussing separately, but the need at hand is about surfaces and solids, so GraphLineItem keeps its single profile assignment.

The result of the final Modify matters differently in the two cases. GraphSolid ignores it today, and after a fresh insert the brep is already in the model with its shape, so I keep ignoring it there. For a claimed part, Modify is the step that carries the new shape, name and points to the model. If it returns false and the method still returns true, the old geometry remains while the caller believes the import worked. So in that case I return false with the feature name followed by " could not be updated in the model." and a newline. The part is not put back into the list, because a caller that treats leftovers as obsolete could then delete the only part the feature has.

A caller that reports on an import also benefits from knowing which path was taken, and with reuse now possible for solids a bare true no longer says so. I add UpdatedExistingBrep with a private setter, assigned in TakeExistingBrep. Both graph methods reach that helper before they can succeed, so the value is fresh after every successful call. After a failure it may be left from an earlier call, so its comment limits the promise to success. Having it on the feature avoids another out parameter on either method.

Going back to the example under the new lines: with a list holding the QTC_12_345 brep, GraphSolid claims it, the list loses one entry, the part shows the new shape at the origin, no brep is inserted and UpdatedExistingBrep is true. With a list holding only QTC_12_346, nothing matches, a brep is inserted, the list is untouched and the flag is false. If the model already holds two copies of 345 from earlier runs, the first in list order is updated and the other stays in the list for the caller to judge.

There are limits I accept. User properties are set on a claimed part as they are on a new one, so a property that the feature no longer carries keeps its old value; clearing it would risk wiping something a user entered by hand. Where a feature has several numbered parts, they are claimed in list order rather than paired by number. Every claimed part gets its shape, name and points set again, so the geometry is right either way, though manual properties could end up on a sibling. The importer still has to pass its brep list for solids to benefit, and that call has to be checked on its own.

Tests should pin down the matching list, the non-matching list and the null list, checking the number of breps in the model, the length of the list and the flag each time. One case should move the existing part and rename the feature beforehand and expect the standard points and the new name afterwards. Another should graph two items of the same feature against two old parts and expect both to be claimed. For lines, a reuse case should confirm that the name and placement of the part are not touched and that the flag is true.

@@ -9,13 +9,20 @@
     /// A feature on its way into the model: the feature, the faceted brep input built from its
     /// geometry and the shape item built from that input. GraphLineItem and GraphSolid put it into
     /// the model as a brep part showing the shape; the shape's vertices are model coordinates, so
-    /// the part is placed at the origin along the model's X axis.
+    /// the part is placed at the origin along the model's X axis. Given the breps already in the
+    /// model, both take over the part of an earlier import instead of adding a second one.
     /// </summary>
     public class QuadriImportedFeature
     {
         public QuadriFeature TS_Feature { get; set; }
         public FacetedBrepInput FBrepInput { get; set; }
         public TS_Item TeklaItem { get; set; }
+
+        /// <summary>
+        /// After GraphLineItem or GraphSolid has succeeded: true when a brep already in the model
+        /// was updated, false when a new one was inserted.
+        /// </summary>
+        public bool UpdatedExistingBrep { get; private set; }
 
         /// <summary>
         /// Graphs a line or an alignment. A brep among inputBreps (the model's breps before the
@@ -29,10 +36,9 @@
             {
                 return false;
             }
-            Brep brep = inputBreps?.Find(IsBrepOfThisFeature);
+            Brep brep = TakeExistingBrep(inputBreps);
             if (brep != null)
             {
-                inputBreps.Remove(brep);
                 brep.Profile.ProfileString = TeklaItem.ShapeName;
             }
             else if (!InsertBrep(out brep, out error))
@@ -52,13 +58,38 @@
         /// </summary>
         public bool GraphSolid(Dictionary<string, string> inputPartAttributes, out string error)
         {
-            if (!InsertShape(out error) || !InsertBrep(out Brep brep, out error))
+            return GraphSolid(inputPartAttributes, null, out error);
+        }
+
+        /// <summary>
+        /// Graphs a surface or a solid. A brep among inputBreps (the model's breps before the
+        /// import, or null) that shows this feature of this task gets the new shape, the feature's
+        /// current name and the placement of a new part, and leaves the list; otherwise a new brep
+        /// is inserted. The brep then gets the feature's attributes. An existing brep that cannot
+        /// be modified is reported as an error.
+        /// </summary>
+        public bool GraphSolid(Dictionary<string, string> inputPartAttributes, List<Brep> inputBreps, out string error)
+        {
+            if (!InsertShape(out error))
+            {
+                return false;
+            }
+            Brep brep = TakeExistingBrep(inputBreps);
+            if (brep != null)
+            {
+                SetShapeAndPlacement(brep);
+            }
+            else if (!InsertBrep(out brep, out error))
             {
                 return false;
             }
             SetBrepAttributes(inputPartAttributes, TS_Feature.AttributesAsDict, ref brep);
             TeklaItem.InternalBrep = brep;
-            brep.Modify();
+            if (!brep.Modify() && UpdatedExistingBrep)
+            {
+                error = TS_Feature.NTCFeatureName + " could not be updated in the model.\n";
+                return false;
+            }
             return true;
         }
 
@@ -108,19 +139,41 @@
         private bool InsertBrep(out Brep brep, out string error)
         {
             error = "";
-            brep = new Brep
-            {
-                Name = TS_Feature.TSName,
-                Profile = new Profile { ProfileString = TeklaItem.ShapeName },
-                StartPoint = new Point(0, 0, 0),
-                EndPoint = new Point(1000, 0, 0)
-            };
+            brep = new Brep();
+            SetShapeAndPlacement(brep);
             if (brep.Insert())
             {
                 return true;
             }
             error = TS_Feature.NTCFeatureName + " could not be inserted into the model.\n";
             return false;
+        }
+
+        /// <summary>
+        /// Gives the brep the feature's name and shape and places it at the origin along the
+        /// model's X axis, where the shape's model coordinates are right.
+        /// </summary>
+        private void SetShapeAndPlacement(Brep inputBrep)
+        {
+            inputBrep.Name = TS_Feature.TSName;
+            inputBrep.Profile = new Profile { ProfileString = TeklaItem.ShapeName };
+            inputBrep.StartPoint = new Point(0, 0, 0);
+            inputBrep.EndPoint = new Point(1000, 0, 0);
+        }
+
+        /// <summary>
+        /// Finds a brep of this feature among inputBreps (may be null) and removes it from the
+        /// list, so that no later item takes the same one. Returns null when there is none.
+        /// </summary>
+        private Brep TakeExistingBrep(List<Brep> inputBreps)
+        {
+            Brep brep = inputBreps?.Find(IsBrepOfThisFeature);
+            if (brep != null)
+            {
+                inputBreps.Remove(brep);
+            }
+            UpdatedExistingBrep = brep != null;
+            return brep;
         }
 
         /// <summary>
